The sign-in dialog's saved-user tests only cover the case where "remember password" is ticked. Nothing checks the opposite. A user who leaves the box unticked should get their email back but not their password. A user who ticks it once and later saves again without it should have the old password forgotten, both when the dialog reads the saved users and when the email box is left. A regression that keeps passwords nobody asked to keep would pass today's tests unnoticed. Cover both cases without weakening the existing remembered-password test.

The only test of saved users today is RememberedPasswordIsFoundAgain. It saves two users through SaveUserInfo with at least one of the check boxes ticked. It then reads them back with readUserInfo and checks that the password comes back, both directly and through tbEmail_Leave. Every path it covers has cbRememberPwd ending up checked. So the assertions would all still pass if the dialog stored and restored every password regardless of the box. The half of the option that users rely on just as much, "do not keep my password", is untested.

Two cases need pinning down. The first is a user saved with the box unticked. readUserInfo should show that user's email, leave tbPassword empty and leave cbRememberPwd unchecked. The second is a user who was remembered once and is then saved again with the box unticked. That is the case most likely to go wrong, because the earlier save has already put a password in the users file. The later save has to take it out, or at least stop it being handed back. I want to check it twice. Once through readUserInfo on a fresh dialog. Once through tbEmail_Leave, since the existing test shows that handler looks passwords up by email on its own and could find a stale one even if readUserInfo does not.

Both new tests need the same two steps the existing test spells out by hand. Build a form with Fill, set cbRememberPwd, call SaveUserInfo and dispose the form. Then make a fresh frmLogin and call readUserInfo on it. Writing those blocks out a third and fourth time would bury what each test is about. So I pull them into two small helpers next to Fill. SaveUser takes the email, the password and the remember flag. ReadBack returns a new dialog on which readUserInfo has already run. SaveUser uses the same private Get and Call helpers the file already has, and ReadBack uses Call. A renamed field or method therefore still fails loudly, as the comment on Get describes.

I also considered giving SaveUser an auto-login flag so the second save in the existing test could use it. That would mean setting cbAutoLogin explicitly, and cbRememberPwd too, on a form where today the test only touches cbAutoLogin. The existing readUserInfo check then expects cbRememberPwd to be true for that user. It probably gets that from how the form ties the two boxes together, and forcing a value from the test could hide or change that. So the second save stays exactly as written.

The first save in the existing test is a different matter. It sets only cbRememberPwd to true and calls SaveUserInfo inside a using block, which is exactly what SaveUser does with true. That call can switch to the helper with no change in what runs. The same holds for the block that builds a new frmLogin and calls readUserInfo before its assertions: ReadBack does the same two things, and the using block still disposes the form. The comment about readUserInfo loading the last saved user with its check boxes stays true and stays in place.

The tests depend on the constructor's TestEnv.UseTempDataRoot call. It probably gives each test an empty data root, so the users file starts with nobody in it. The new tests do not need a cloud, because neither signs in. They only save, read back and, in one case, leave the email box.

Here is an example with values. SaveUser("free@valnotix.example", "free123", false) runs, then ReadBack. Today no test makes this sequence at all, so a dialog that filled tbPassword with "free123" here would go unnoticed. In the new test the expected result is tbEmail "free@valnotix.example", an empty tbPassword and cbRememberPwd unchecked. I use Assert.Empty on the password text, which xUnit accepts for a string as a sequence of characters. That makes the expectation explicit without comparing against a literal.

The second example runs SaveUser for free@valnotix.example with true and then again with false. ReadBack should still find the email, because the last save was for that user. tbPassword must be empty and the box unchecked. The test then calls tbEmail_Leave with tbEmail still holding "free@valnotix.example". If the first save's password were still in the users file and the handler found it, tbPassword would become "free123". The test requires it to stay empty.

I keep the assertions to what the option promises: no password comes back and the box reads as the user left it. I do not guess at the users file's layout, and I do not assert anything about cbAutoLogin in these cases. Nothing in these tests ties auto-login to an unremembered password, and the existing test already covers the auto-login path. Nothing in the existing checks is removed or loosened. The refactored lines run the same calls in the same order.

Each helper gets a short summary comment, matching the style of the others in the file. SaveUser's comment notes that the form is disposed, so only the users file carries the result. ReadBack's comment notes that it hands back a dialog on which readUserInfo has already run, so callers do not call it a second time.

@@ -47,6 +47,27 @@
             frmLogin form = new frmLogin();
             Get<TextBox>(form, "tbEmail").Text = email;
             Get<TextBox>(form, "tbPassword").Text = password;
+            return form;
+        }
+
+        /// <summary>
+        /// Saves one user through SaveUserInfo with "remember password" as given. The form is
+        /// disposed afterwards, so only the users file carries the result.
+        /// </summary>
+        private static void SaveUser(string email, string password, bool rememberPwd)
+        {
+            using (frmLogin form = Fill(email, password))
+            {
+                Get<CheckBox>(form, "cbRememberPwd").Checked = rememberPwd;
+                Call(form, "SaveUserInfo");
+            }
+        }
+
+        /// <summary>A new dialog on which readUserInfo has already loaded the saved users.</summary>
+        private static frmLogin ReadBack()
+        {
+            frmLogin form = new frmLogin();
+            Call(form, "readUserInfo");
             return form;
         }
 
@@ -153,11 +174,7 @@
         [Fact]
         public void RememberedPasswordIsFoundAgain()
         {
-            using (frmLogin first = Fill("free@valnotix.example", "free123"))
-            {
-                Get<CheckBox>(first, "cbRememberPwd").Checked = true;
-                Call(first, "SaveUserInfo");
-            }
+            SaveUser("free@valnotix.example", "free123", true);
             // The users file must hold the password neither as typed nor in its UnderProgramKey
             // form.
             Assert.DoesNotContain(TestEnv.UnderProgramKey("free123"), System.IO.File.ReadAllText(System.IO.Path.Combine(Common.GetUsersDirPath(), Strings.userscfg)));
@@ -168,11 +185,10 @@
                 Get<CheckBox>(second, "cbAutoLogin").Checked = true;
                 Call(second, "SaveUserInfo");
             }
-            using (frmLogin form = new frmLogin())
+            using (frmLogin form = ReadBack())
             {
                 // readUserInfo loads the last saved user, with both check boxes as that user left
                 // them.
-                Call(form, "readUserInfo");
                 Assert.Equal("tester@valnotix.example", Get<TextBox>(form, "tbEmail").Text);
                 Assert.Equal("secret123", Get<TextBox>(form, "tbPassword").Text);
                 Assert.True(Get<CheckBox>(form, "cbRememberPwd").Checked);
@@ -191,5 +207,35 @@
                 Assert.Equal("tester@valnotix.example", GlobalVars.m_user_email);
             }
         }
+
+        [Fact]
+        public void PasswordNotRememberedIsNotFilledIn()
+        {
+            SaveUser("free@valnotix.example", "free123", false);
+            using (frmLogin form = ReadBack())
+            {
+                // the email comes back, the password does not
+                Assert.Equal("free@valnotix.example", Get<TextBox>(form, "tbEmail").Text);
+                Assert.Empty(Get<TextBox>(form, "tbPassword").Text);
+                Assert.False(Get<CheckBox>(form, "cbRememberPwd").Checked);
+            }
+        }
+
+        [Fact]
+        public void UncheckingRememberForgetsTheSavedPassword()
+        {
+            SaveUser("free@valnotix.example", "free123", true);
+            // the same user saved again without "remember password"
+            SaveUser("free@valnotix.example", "free123", false);
+            using (frmLogin form = ReadBack())
+            {
+                Assert.Equal("free@valnotix.example", Get<TextBox>(form, "tbEmail").Text);
+                Assert.Empty(Get<TextBox>(form, "tbPassword").Text);
+                Assert.False(Get<CheckBox>(form, "cbRememberPwd").Checked);
+                // leaving the email box must not bring the earlier password back either
+                Call(form, "tbEmail_Leave");
+                Assert.Empty(Get<TextBox>(form, "tbPassword").Text);
+            }
+        }
     }
 }
